The step that saves the static report info always replaces all five text values and the KPI list in the shared report, even with its own empty properties. A test case therefore cannot split these values over several steps, or supply fallback values, without wiping what the report already holds. Let the person configuring a step choose whether its empty properties leave stored values alone, or whether it only fills in what the report lacks. Post an information message naming the fields that were kept. Steps that choose nothing must behave as they do today.

StartLogging reads the existing report if there is one, starts an empty one otherwise, and then assigns FailureCause, IterationFailureRate, IterationFailureRateCriteria, LteCell1InsertionLoss, LteCell2InsertionLoss and KPIInfoList straight from the step's properties. The comment above those assignments says it plainly: each field is overwritten unconditionally, so an empty property clears whatever an earlier run stored. The read step exists to preserve the iteration results, and the static values it brings in with them are lost a few lines later.

That matters because the scalar fields of the step start as empty strings. Someone who adds a step only to set the failure cause also blanks both insertion loss values, the two failure rate values and the KPI list, without having asked for it. The only way to avoid that today is to repeat every value in every such step, and then the copies have to be kept in agreement by hand.

I see two distinct wishes behind this. One is a step that supplies part of the data and wants its filled properties to win while its empty ones stay out of the way. The other is a step that supplies fallbacks and must never displace a value that is already in the report. They disagree when both sides have a value, so a single yes/no switch cannot express both. I therefore want an enum with three members: Overwrite, KeepWhenEmpty and FillMissing.

The simplest alternative is to skip empty properties always. I reject it because it silently changes what existing steps do: a step left empty on purpose, to clear a stale failure cause, would stop clearing it. Overwrite has to remain available and has to be the default. As the first enum member it is also the value the backing field is initialised to, so a step that never mentions the setting takes the current route.

The setting is a public property next to the others in the "Report Data Source" category, so it is edited in the same place. I expect the step itself to be stored through XML serialization, given that the class already imports that namespace, so I put a DefaultValue attribute on the property. XmlSerializer leaves out a member that equals its declared default, which means a step on Overwrite gains no extra element, and a stored step without the element loads as Overwrite. The report's own format gains nothing, since the setting lives on the step only.

The rule itself is small. A stored value is kept only if it is not empty, and then either under FillMissing, or under KeepWhenEmpty when the step's own value is empty. In every other case the step's value is written. Putting that into one private method means the text fields and the list cannot drift apart in how they interpret a mode.

Take a report holding FailureCause "Timeout" and IterationFailureRate "2", and a step with FailureCause "" and IterationFailureRate "5". With the present assignments the report ends up with "" and "5", so "Timeout" is gone. Under Overwrite the new code gives the same "" and "5". Under KeepWhenEmpty it gives "Timeout" and "5". Under FillMissing it gives "Timeout" and "2".

The case where the stored value is empty deserves care. I let the step's value go through in all modes then, even if it is empty too. With a report that has no static values yet, the three modes therefore assign the same things, and a text field that is null in the report still becomes the step's empty string, as it does now. If I skipped the assignment when both sides are empty, such a field could stay null under the new modes, and XmlSerializer normally omits null strings, so the file would differ for no useful reason.

For text, empty means null or zero length. I deliberately do not trim: a property holding a single blank counts as filled and replaces the stored value under KeepWhenEmpty. Treating blanks as empty would be a second judgement about the data that the present code never makes. Someone who wants to clear a field outright uses Overwrite.

The KPI list needs a decision of its own. Merging two lists would need a key to tell whether two entries describe the same KPI, and nothing in these lines establishes one. Simply appending would grow the list each time the step runs against the same report. So I treat the list as one value: it is kept whole or replaced whole, with null and zero entries both counting as empty. When it is replaced, the step's own instance is assigned, as it is today. The doc comment on the property says its entries become the report's descriptions exactly as given, and that needs qualifying, because the list may now be left unwritten.

Once values can survive, the person running the test should be able to tell that some of them did. Otherwise a step showing IterationFailureRate "5" next to a report showing "2" looks like a fault. I collect the names of the kept fields and post one INFORMATION message with them joined by commas, using the same PostMessage call that already announces the save. In the example above, KeepWhenEmpty names FailureCause, and FillMissing names FailureCause and IterationFailureRate. Under Overwrite nothing is ever kept, so no extra message appears and the present output stays as it is.

One consequence of FillMissing is worth stating. If the report file outlives a run, the first value stored stays until some step overwrites it. That is what the mode promises, but it makes it a poor fit for values that change from run to run, and the message is the hint that this is happening. A field whose stored value equals the step's own value is also named as kept under that mode, which is accurate, since the report's value is the one left in place.

Several comments become wrong or incomplete along the way. The description at the top says the fields are overwritten, which then holds only by default. The comment at the read explains the reading by the iteration results alone, whereas the stored static values are now needed too. The remark about unconditional overwriting has to be tied to the Overwrite mode. None of the existing property names or types has to change, so code that sets the properties today should go on compiling and get the same result.

A test should start with a report that has all six values filled and run an otherwise untouched step, expecting the scalars cleared, the list empty and no message about kept fields. It should then run each new mode with a mix of filled and empty properties and check both the stored values and the names in the message. Two more cases are worth pinning down: an absent file, where all modes should produce the same report, and a KPI list filled on both sides, where KeepWhenEmpty should leave only the step's entries and FillMissing only the stored ones. Serializing a step on the default and checking that the new element is absent covers the stored form.

@@ -1,9 +1,11 @@
 /*
  * Saves report-wide values into the shared IterationReportData.xml when the logging step starts.
  * StartLogging reads the existing report if the file exists. It falls back to a new report when
- * the file is absent or deserializes to null. It then overwrites five scalar fields and the KPI
- * description list from this step's properties and serializes the whole report back. StopLogging
- * and the terminate hook do nothing, so all the work happens in that one call.
+ * the file is absent or deserializes to null. It then carries five scalar fields and the KPI
+ * description list from this step's properties into the report and serializes the whole report
+ * back. UpdateMode decides what happens to a value the report already holds: by default it is
+ * overwritten, and the other modes can keep it. StopLogging and the terminate hook do nothing,
+ * so all the work happens in that one call.
  */
 namespace DLTestCaseSteps.LoggingSteps
 {
@@ -22,12 +24,35 @@
     /// </summary>
     public class LogIterationReportStaticInfo : BaseStepEx, ILoggingStep
     {
+        /// <summary>
+        /// Says what StartLogging does with a static value that the report already holds. A field
+        /// that is empty in the report is written from this step in every mode.
+        /// </summary>
+        public enum StaticInfoUpdateMode
+        {
+            /// <summary>
+            /// Every property replaces the stored value, and an empty property clears it.
+            /// </summary>
+            Overwrite,
+
+            /// <summary>
+            /// A filled property replaces the stored value; an empty one leaves it in place.
+            /// </summary>
+            KeepWhenEmpty,
+
+            /// <summary>
+            /// A stored value always stays; properties only fill fields the report has empty.
+            /// </summary>
+            FillMissing
+        }
+
         private string lteCell1InsertionLoss = "";
         private string lteCell2InsertionLoss = "";
         private string iterationFailureRateCriteria = "";
         private string iterationFailureRate = "";
         private string failureCause = "";
         private List<KPIInfo> kPIInfoList = new List<KPIInfo>();
+        private StaticInfoUpdateMode updateMode = StaticInfoUpdateMode.Overwrite;
         private bool done = false;
 
         [Category("Report Data Source")]
@@ -66,14 +91,27 @@
         }
 
         /// <summary>
-        /// Edited alongside the scalar fields; its entries become the report's KPI descriptions
-        /// exactly as given.
+        /// Edited alongside the scalar fields; when the list is written, its entries become the
+        /// report's KPI descriptions exactly as given. UpdateMode treats the list as one value, so
+        /// entries of two lists are never mixed.
         /// </summary>
         [Category("Report Data Source")]
         public List<KPIInfo> KPIInfoList
         {
             get { return kPIInfoList; }
             set { kPIInfoList = value; }
+        }
+
+        /// <summary>
+        /// Decides between this step's values and those the report already holds. The default
+        /// value is left out when the step is serialized to XML.
+        /// </summary>
+        [Category("Report Data Source")]
+        [DefaultValue(StaticInfoUpdateMode.Overwrite)]
+        public StaticInfoUpdateMode UpdateMode
+        {
+            get { return updateMode; }
+            set { updateMode = value; }
         }
 
         /// <summary>
@@ -111,7 +149,8 @@
             if (File.Exists(path))
             {
                 // The whole report is read so that its iteration results can be written back
-                // unchanged.
+                // unchanged, and so that UpdateMode can weigh the stored static values against
+                // this step's own.
                 ir = XmlSerializerService.Service.DeserializeFromFile<IterationReportData>(path);
             }
             if (ir == null)
@@ -120,15 +159,28 @@
                 // runs first creates the file.
                 ir = new IterationReportData();
             }
-            // Each field is overwritten unconditionally, so an empty property here clears any
-            // value an earlier run stored.
-            ir.FailureCause = FailureCause;
-            ir.IterationFailureRate = IterationFailureRate;
-            ir.IterationFailureRateCriteria = IterationFailureRateCriteria;
-            ir.LteCell1InsertionLoss = LteCell1InsertionLoss;
-            ir.LteCell2InsertionLoss = LteCell2InsertionLoss;
-            // The step's own list instance is assigned to the report, not a copy.
-            ir.KPIInfoList = kPIInfoList;
+            // Overwrite takes every property as it stands, so an empty one clears any value an
+            // earlier run stored. The other modes can keep the stored value, and the names of the
+            // fields kept are collected for the message below.
+            List<string> keptFields = new List<string>();
+            ir.FailureCause = SelectText("FailureCause", ir.FailureCause, FailureCause, keptFields);
+            ir.IterationFailureRate = SelectText("IterationFailureRate", ir.IterationFailureRate, IterationFailureRate, keptFields);
+            ir.IterationFailureRateCriteria = SelectText("IterationFailureRateCriteria", ir.IterationFailureRateCriteria, IterationFailureRateCriteria, keptFields);
+            ir.LteCell1InsertionLoss = SelectText("LteCell1InsertionLoss", ir.LteCell1InsertionLoss, LteCell1InsertionLoss, keptFields);
+            ir.LteCell2InsertionLoss = SelectText("LteCell2InsertionLoss", ir.LteCell2InsertionLoss, LteCell2InsertionLoss, keptFields);
+            // The list is kept or replaced whole. When it is replaced, the step's own list
+            // instance is assigned to the report, not a copy.
+            bool storedListEmpty = ir.KPIInfoList == null || ir.KPIInfoList.Count == 0;
+            bool ownListEmpty = kPIInfoList == null || kPIInfoList.Count == 0;
+            if (!KeepStored("KPIInfoList", storedListEmpty, ownListEmpty, keptFields))
+            {
+                ir.KPIInfoList = kPIInfoList;
+            }
+            if (keptFields.Count > 0)
+            {
+                TCRef.PostMessage(BaseTestCase.eEvents.INFORMATION,
+                    "Iteration Report Static Info kept from existing report: " + string.Join(", ", keptFields.ToArray()));
+            }
 
             // Overwrites the file with the merged report; IterationResultList is written exactly
             // as it was read.
@@ -143,6 +195,28 @@
             return DLSResultEnum.DLSPass;
         }
 
+        /// <summary>
+        /// Tells whether the report's value stays, and notes the field's name when it does.
+        /// </summary>
+        private bool KeepStored(string fieldName, bool storedEmpty, bool ownEmpty, List<string> keptFields)
+        {
+            // An empty stored value is never kept, so no mode leaves a gap this step could fill.
+            bool keep = !storedEmpty
+                && (updateMode == StaticInfoUpdateMode.FillMissing
+                    || (updateMode == StaticInfoUpdateMode.KeepWhenEmpty && ownEmpty));
+            if (keep)
+            {
+                keptFields.Add(fieldName);
+            }
+            return keep;
+        }
+
+        private string SelectText(string fieldName, string stored, string own, List<string> keptFields)
+        {
+            bool keep = KeepStored(fieldName, string.IsNullOrEmpty(stored), string.IsNullOrEmpty(own), keptFields);
+            return keep ? stored : own;
+        }
+
         private void OnTestCaseTerminating()
         {
 
